The form-selection group list shows every form group of a task, including groups in which the current entity has no writable form for the chosen period. A user who opens such a group gets an empty list and has to try the next one. Let a screen ask for a group list that leaves out groups with nothing to select, judged by the same rule that decides which forms appear when a group is opened. Screens that do not ask must get the list they get now, and the entry for all forms must stay whenever it is requested.

GetGroupsWithFormInTask takes what FormGetter.GetFormGroupsByTask returns and turns each item into a FormGroupClientInfo with its ID and Title. Nothing in that loop looks at the forms inside a group. GetAllFormsInGroup does look: for an ordinary group id it reads the group's forms and, when EntityKey and Period are both non-empty, keeps only those for which IsFormCanWrite answers true. The two results can therefore disagree. A group can be offered in the first list and turn out to be empty in the second, and the user only learns this by opening it.

The need is for the group list to be able to ask the question that opening a group already answers. Writing a second version of the writability test inside the group loop would work at first, but the two versions could drift apart, and then a hidden group might contain forms or a shown one might not. I prefer to move the ordinary-group lookup and its filter into one private method, GetSelectableFormsInGroup, and have both GetAllFormsInGroup and the group loop call it. What counts as selectable in a group is then defined once.

The behaviour has to be opt-in. MutilSelectFormModel calls GetGroupsWithFormInTask(base.Provider.TaskId, true), and that call must compile and return the same groups as today. An optional third parameter, skipEmptyGroups, with a default of false does this: the loop tests the flag first, so without it no form lookup happens and every group is added as before. Making the filter unconditional would be shorter, but it would alter an existing screen and add authority work to a call that currently does none in its group loop.

Take a task with group 1 holding forms 11 and 12, and group 2 holding form 21, with an entity and period for which only form 11 is writable. Today the call with withRoot true gives the entries -1, 1 and 2, and opening group 2 gives an empty array. With skipEmptyGroups true the result is -1 and 1, because group 2 has no form left after the check. Without the flag the result is still -1, 1 and 2.

If the period is empty, the check does not run when a group is opened, and it should not run here either. For the same task and an empty Period, the shared method hands back the raw lookup, so groups 1 and 2 both stay even with the flag set. A group whose lookup itself yields no forms is still dropped in that case. The raw lookup may also be null, which GetAllFormsInGroup already allows for when no filter ran, so the loop treats null like an empty list.

The entry with ID -1 is added before the loop and is never subject to the flag. That is deliberate: the caller asked for it through withRoot, and forms that belong to no group may probably still be reached through it. If every ordinary group is dropped, the result is that single entry with withRoot true and an empty array with it false. The order of the remaining groups is the order the controller gives.

The cost deserves a plain statement. With the flag set and both EntityKey and Period present, listing the groups asks for an authority helper once per form in every group, since I carry the existing loop over as it stands. Three groups of ten forms mean thirty requests. That is acceptable for something a screen chooses, and it leaves the way GetAllFormsInGroup checks its forms unchanged. A null lookup while the check is active also still fails in the loop, as it does now when such a group is opened; I do not want to change that quietly here.

Tests should pin the two calls against each other: with the flag set, every returned group other than -1 gives a non-empty array from GetAllFormsInGroup, and every omitted group gives an empty one. Further cases should cover the two-argument call returning all groups, an empty Period keeping groups that have forms, and the -1 entry surviving when nothing is writable. The file's opening comment should mention the new choice as well, since it describes where the writability rule applies.

@@ -4,7 +4,8 @@
  * period and area code, then pushes the authority option into a lazily created controller, so that
  * setting applies to every later query made through it. When both an entity key and a period are
  * set, the form lookups by group and by code keep only forms that the authority service reports as
- * writable for that entity. Each public method maps definitions into client info objects and
+ * writable for that entity. The group list can apply the same rule on request and leave out the
+ * groups in which no form remains. Each public method maps definitions into client info objects and
  * returns an array, which is empty when nothing matches.
  */
 using System;
@@ -86,9 +87,11 @@
             /// <summary>
             /// Returns the task's form groups in the order the controller gives them; when withRoot
             /// is true, a synthetic entry with ID -1 comes first, and that ID is the one
-            /// GetAllFormsInGroup treats as all forms in the task.
-            /// </summary>
-            public Portal.Modules.Common.FormSelect.FormGroupClientInfo[] GetGroupsWithFormInTask(int taskId, bool withRoot)
+            /// GetAllFormsInGroup treats as all forms in the task. When skipEmptyGroups is true,
+            /// groups for which GetAllFormsInGroup would return no form are left out; the synthetic
+            /// entry is not affected.
+            /// </summary>
+            public Portal.Modules.Common.FormSelect.FormGroupClientInfo[] GetGroupsWithFormInTask(int taskId, bool withRoot, bool skipEmptyGroups = false)
             {
                 var roots = FormGetter.GetFormGroupsByTask(taskId);
                 var clientInfo = new List<FormGroupClientInfo>();
@@ -105,6 +108,11 @@
                 }
 
                 foreach (var r in roots) {
+                    if (skipEmptyGroups)
+                    {
+                        var selectable = GetSelectableFormsInGroup(r.ID, taskId);
+                        if (selectable == null || selectable.Count == 0) continue;
+                    }
                     var group = new FormGroupClientInfo();
                     group.ID = r.ID;
                     group.Title = r.Title;
@@ -113,6 +121,25 @@
 
                 return clientInfo.ToArray();
 
+            }
+
+            /// <summary>
+            /// Lists the forms of one group that can be selected. Unless both EntityKey and Period
+            /// are set, no writability check is made and the lookup result is returned as it is,
+            /// which may be null.
+            /// </summary>
+            private IList<FormDefine> GetSelectableFormsInGroup(int groupId, int taskId)
+            {
+                IList<FormDefine> formDefines = FormGetter.GetAllFormsInGroup(groupId, true);
+                if (string.IsNullOrEmpty(EntityKey) || string.IsNullOrEmpty(Period)) return formDefines;
+
+                var writable = new List<FormDefine>();
+                foreach (var form in formDefines)
+                {
+                    var authHelper = CaltaFen.ROL.BLL.BaseServiceFactory.AuthorityService().CreateFormAuthorityHelper(taskId, Period, AreaCode, this.Context);
+                    if (authHelper.IsFormCanWrite(EntityKey, form.ID)) writable.Add(form);
+                }
+                return writable;
             }
 
             /// <summary>
@@ -144,17 +171,7 @@
                 }
                 else
                 {
-                    formDefines = FormGetter.GetAllFormsInGroup(groupId, true);
-                    if (!(string.IsNullOrEmpty(EntityKey) || string.IsNullOrEmpty(Period)))
-                    {
-                        var newDefines = new List<FormDefine>();
-                        foreach (var form in formDefines)
-                        {
-                            var authHelper = CaltaFen.ROL.BLL.BaseServiceFactory.AuthorityService().CreateFormAuthorityHelper(taskId, Period, AreaCode, this.Context);
-                            if (authHelper.IsFormCanWrite(EntityKey, form.ID)) newDefines.Add(form);
-                        }
-                       formDefines = newDefines;
-                    }
+                    formDefines = GetSelectableFormsInGroup(groupId, taskId);
                 }
 
                 // This return is reached only when no filter ran and the lookup gave null, since
